Saving an existing APPMANAGE record through this helper always overwrites every non-key column with what the model holds. A caller who only wants to rename an app, or correct its universal link, must send a complete and current model, otherwise APPGUID, ADDTIME and the rest are replaced by empty or stale values.

Let callers update an existing record by naming the columns to write, in any letter case, leaving the others as stored. A missing id or unknown record should give false. An unsupported column name, the key, or no columns at all should raise an argument error before anything is written. Full saves must behave as today.

The update branch of SynchroAPPMANAGE loads the stored row with Select, hands the loaded object and the model to SynchroModelToObject, and then calls Update. SynchroModelToObject assigns twelve properties unconditionally. Whatever Select brought in for those columns is therefore gone before Update runs, and only APPMANAGE_ID survives from the load.

That is right for a form that posts the whole record, but it makes the model mean "this is the complete row". A property the caller never set looks exactly like one the caller wants emptied. The method has no way to tell them apart, and it still reports success, because the row was found. The cause is the missing information about intent, not a wrong assignment.

Take a stored row with APPMANAGE_ID 7, APP_NAME "old", APPGUID "g-1" and an ADDTIME of 5 January. A caller passes a model with APPMANAGE_ID 7 and APP_NAME "renamed" and nothing else. Under the present lines the name becomes "renamed", but APPGUID and ADDTIME are also assigned from the model, so "g-1" and the January date give way to the model's unset values, which are probably null. ADDTIME hurts most, since nothing else in the row obviously lets anyone rebuild it.

A caller can avoid this by reading the record first and sending it back whole. That leaves a stale copy problem: if one person corrects UNIVERSAL_LINK while another has the record open to change APP_NAME, the second save puts the old link back. Each caller also has to remember the rule, and forgetting it fails silently.

The tempting shortcut is to skip null properties in SynchroModelToObject. I reject it because a null in a full save currently clears the column, and some callers may rely on that. It would also take away the only means of emptying a field, and an empty string would still be ambiguous. An explicit list of column names says what is meant, and it allows a null to be written on purpose to a named column.

So I add a separate public method, UpdateAPPMANAGEColumns, which takes the transaction, the model and the names to write. I prefer that to an extra parameter on SynchroAPPMANAGE, because that method also inserts when the id is null, and a partial insert is a different question. A new record described by a few columns is already served by the full path. The new operation only ever touches a row that exists.

The column names have to lead to property assignments somehow. Reflection over the model would work, but it gives up compile-time checking and would happily accept APPMANAGE_ID or any other property that appears later. A switch beside the existing assignments would keep two lists of twelve columns that can drift apart. I would rather turn the assignments into one table, ColumnCopies, keyed by column name, where each entry holds the copy for that column.

SynchroModelToObject then runs every entry of that table, so a full save still assigns the same twelve properties from the same model, ADDTIME included. Its signature stays as it is, since it is public and may be used elsewhere. The key is not an entry, so neither path can change the id of a loaded row. Adding a column later means adding one entry, and both kinds of save learn about it together.

For the same row 7, the new method called with the model holding "renamed" and the single name "APP_NAME" selects the row, runs one copy and calls Update. The object it updates still carries "g-1" and the January date from Select. If the caller names "APP_NAME" and "UNIVERSAL_LINK" while the link is null in the model, the link is deliberately set to null and the other ten columns keep their loaded values.

Names need a rule for mistakes. Returning false for a misspelt column would look the same as a missing record, and ignoring it would report success for a change that never happened. Both are worse than an exception, so an unsupported name raises ArgumentException with the name in its message. "APPMANAGE_ID" falls under the same rule simply because the table lacks it, and a null name is caught before the lookup, since a dictionary would otherwise reject it with a less helpful error.

An empty or null list gets the same treatment, because a call to update nothing is almost certainly a bug in the caller. All names are resolved before the APPMANAGE object is even created, so one bad name among good ones leaves the record untouched. Matching ignores case, so "app_name" works as well as "APP_NAME". A repeated name merely runs the same assignment twice.

The missing-record cases return false, in line with how the update branch treats an id that Select cannot find. A null id also returns false rather than inserting, without any database call. Committing remains the caller's business, as the opening comment of the class says for the other methods, and that comment has to mention the new method. The comment in the update branch should also point callers who hold only some columns to it.

This does not make concurrent edits fully safe. Select and Update are still two steps, and if Update writes every column of the object, a change made between them could be lost; how the business object builds its statement still has to be checked. What does improve is the window: it shrinks from the whole time a form is open to the moment between those two calls, without any scheme for row versions.

The existing tests insert a model with APP_NAME and APPGUID, save a renamed one, read "renamed" back, and expect false for a save after deletion; none of that should change. New tests should update only APP_NAME through a sparse model and check that APPGUID and ADDTIME are kept, clear a named column with null, and use a lower-case name. They should also pin false for a null and a deleted id, and ArgumentException for an unknown name, for the key and for an empty list, with the record unchanged when a good name precedes a bad one.

@@ -4,7 +4,9 @@
  * the database as a WHERE clause. It then applies the keyword filter, sort and paging in memory on
  * the returned DataTable and maps each remaining row through BindDataRowToModel. SynchroAPPMANAGE
  * picks insert or update from whether the model carries an APPMANAGE_ID, and both paths use
- * SynchroModelToObject for the column copy. Every method builds its APPMANAGE object on the
+ * SynchroModelToObject for the column copy. UpdateAPPMANAGEColumns changes only the columns the
+ * caller names on an existing row and never inserts. Both kinds of save take their assignments
+ * from the ColumnCopies table. Every method builds its APPMANAGE object on the
  * caller's Transaction, and none of them commits it.
  */
 using System;
@@ -20,6 +22,25 @@
 {
     public class APPMANAGEHelper
     {
+        // One entry per non-key column, holding the copy from the model to the business object.
+        // APPMANAGE_ID is left out on purpose, so no save can change the key of a loaded row.
+        private static readonly Dictionary<string, Action<APPMANAGE, APPMANAGEModel>> ColumnCopies =
+            new Dictionary<string, Action<APPMANAGE, APPMANAGEModel>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "APP_NAME", (target, source) => target.APP_NAME = source.APP_NAME },
+                { "APPGUID", (target, source) => target.APPGUID = source.APPGUID },
+                { "BUNDLE_ID", (target, source) => target.BUNDLE_ID = source.BUNDLE_ID },
+                { "BUNDLE_TESTID", (target, source) => target.BUNDLE_TESTID = source.BUNDLE_TESTID },
+                { "UNIVERSAL_LINK", (target, source) => target.UNIVERSAL_LINK = source.UNIVERSAL_LINK },
+                { "ANDROID_APPSIGN", (target, source) => target.ANDROID_APPSIGN = source.ANDROID_APPSIGN },
+                { "ANDROID_PACKAGENAME", (target, source) => target.ANDROID_PACKAGENAME = source.ANDROID_PACKAGENAME },
+                { "ADDTIME", (target, source) => target.ADDTIME = source.ADDTIME },
+                { "STAFF_ID", (target, source) => target.STAFF_ID = source.STAFF_ID },
+                { "STAFF_NAME", (target, source) => target.STAFF_NAME = source.STAFF_NAME },
+                { "OPERATE_DATE", (target, source) => target.OPERATE_DATE = source.OPERATE_DATE },
+                { "APPMANAGE_DESC", (target, source) => target.APPMANAGE_DESC = source.APPMANAGE_DESC }
+            };
+
         /// <summary>
         /// 获取APPMANAGEModel列表
         /// </summary>
@@ -174,7 +195,8 @@
                 if (_APPMANAGE.Select())
                 {
                     // Select loads the stored row first so that Update targets it; the model's
-                    // values then replace every non-key column on the loaded object.
+                    // values then replace every non-key column on the loaded object. A caller that
+                    // holds only some of the columns uses UpdateAPPMANAGEColumns instead.
                     SynchroModelToObject(_APPMANAGE, appmanageModel);
                     _APPMANAGE.Update();
                 }
@@ -193,6 +215,37 @@
         }
 
         /// <summary>
+        /// 仅修改已有APPMANAGE对象的指定字段，其余字段保持不变
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="appmanageModel"></param>
+        /// <param name="columns">需要修改的字段名，不区分大小写，不能包含主键</param>
+        /// <returns></returns>
+        public static bool UpdateAPPMANAGEColumns(Transaction transaction, APPMANAGEModel appmanageModel, IEnumerable<string> columns)
+        {
+            bool result = false;
+            // All names are resolved first, so a wrong name throws before the row is touched.
+            var copies = GetColumnCopies(columns);
+            // Returns false when the model has no id or Select finds no row; it never inserts.
+            if (appmanageModel.APPMANAGE_ID != null)
+            {
+                APPMANAGE _APPMANAGE = new APPMANAGE(transaction);
+                _APPMANAGE.APPMANAGE_ID = appmanageModel.APPMANAGE_ID;
+                if (_APPMANAGE.Select())
+                {
+                    // A named column takes the model's value even when that value is null.
+                    foreach (var copy in copies)
+                    {
+                        copy(_APPMANAGE, appmanageModel);
+                    }
+                    _APPMANAGE.Update();
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将APPMANAG对象实体赋值
         /// </summary>
         /// <param name="appmanageModel"></param>
@@ -200,18 +253,10 @@
         {
             // Copies all twelve non-key columns, ADDTIME included; APPMANAGE_ID is never copied,
             // so an update keeps the id that Select loaded.
-            _APPMANAGE.APP_NAME = appmanageModel.APP_NAME;
-            _APPMANAGE.APPGUID = appmanageModel.APPGUID;
-            _APPMANAGE.BUNDLE_ID = appmanageModel.BUNDLE_ID;
-            _APPMANAGE.BUNDLE_TESTID = appmanageModel.BUNDLE_TESTID;
-            _APPMANAGE.UNIVERSAL_LINK = appmanageModel.UNIVERSAL_LINK;
-            _APPMANAGE.ANDROID_APPSIGN = appmanageModel.ANDROID_APPSIGN;
-            _APPMANAGE.ANDROID_PACKAGENAME = appmanageModel.ANDROID_PACKAGENAME;
-            _APPMANAGE.ADDTIME = appmanageModel.ADDTIME;
-            _APPMANAGE.STAFF_ID = appmanageModel.STAFF_ID;
-            _APPMANAGE.STAFF_NAME = appmanageModel.STAFF_NAME;
-            _APPMANAGE.OPERATE_DATE = appmanageModel.OPERATE_DATE;
-            _APPMANAGE.APPMANAGE_DESC = appmanageModel.APPMANAGE_DESC;
+            foreach (var copy in ColumnCopies.Values)
+            {
+                copy(_APPMANAGE, appmanageModel);
+            }
         }
         /// <summary>
         /// 根据APPMANAGEId删除对应的APPMANAGE对象
@@ -237,5 +282,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 根据字段名获取对应的赋值操作
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private static List<Action<APPMANAGE, APPMANAGEModel>> GetColumnCopies(IEnumerable<string> columns)
+        {
+            var copies = new List<Action<APPMANAGE, APPMANAGEModel>>();
+            foreach (var column in columns ?? Enumerable.Empty<string>())
+            {
+                Action<APPMANAGE, APPMANAGEModel> copy;
+                // The key is not in the table, so naming it is rejected like any unknown column.
+                if (column == null || !ColumnCopies.TryGetValue(column, out copy))
+                {
+                    throw new ArgumentException("APPMANAGE不支持修改字段：" + column, "columns");
+                }
+                copies.Add(copy);
+            }
+            if (copies.Count == 0)
+            {
+                throw new ArgumentException("未指定需要修改的APPMANAGE字段", "columns");
+            }
+            return copies;
+        }
+
     }
 }
